The configuration knows about Azure AD admin consent, but nothing lets a caller ask for it, so an administrator can't approve the application for a whole tenant. Let a token request opt in through a UseAdminConsent input attribute, and reject it clearly for ADFS servers.

The support for admin consent is already half present. The comment on useAdminConsent says that when it is true, UpdateEndpoints takes the authorize URL from AdminConsentUrls and ApplyTokenSettings moves to the CODE grant. But the field is private and starts out false, and the constructor takes only the endpoint version from the input before it goes on to the environment. A request therefore has no way to switch it on.

I read the flag from the input in the constructor, right beside oauthendpointversion, because both steer which template UpdateEndpoints picks and both have to be known before it runs. A third constructor parameter is the obvious alternative, but the operations that build this class already pass a resource and the input item, so an attribute reaches the class without touching them. The attribute name gets a static field next to the other setting names. I leave connection properties out: I would first have to check how the connection treats a property it does not define.

ADFS is the awkward case. When ServerHost is set, UpdateEndpoints moves to index 2, and there is no admin-consent template for an ADFS host. Quietly using the ordinary authorize page would hide the fact that consent was never requested, so I throw an RSBException there, and only when the flag is on. ServerHost is probably still null during construction, so the error should surface once the connection settings are loaded. I also correct the field comment, since the azureServicePrincipal scheme keeps its client grant even with the flag set.

With oauthendpointversion "2.0" and UseAdminConsent "true", the index is 1 and the flag stays false today, so the ordinary v2 authorize URL results; afterwards the flag is true and the v2 admin-consent URL is chosen. With the attribute absent or "false", the flag is false as before. A test should pin down both endpoint versions, the absent attribute, mixed-case "True", and the exception for an ADFS host with and without the flag.

@@ -34,10 +34,12 @@
     public string Tenant = "common";
     public string Scope = null;
     /// <summary>
-    /// When true, UpdateEndpoints takes the authorize URL from AdminConsentUrls and
-    /// ApplyTokenSettings forces the CODE grant.
+    /// Set from the UseAdminConsent input attribute. When true, UpdateEndpoints takes the
+    /// authorize URL from AdminConsentUrls and rejects an ADFS host, and ApplyTokenSettings
+    /// forces the CODE grant unless the scheme is azureServicePrincipal.
     /// </summary>
     private bool useAdminConsent = false;
+    public static string UseAdminConsentSetting = "UseAdminConsent";
     public static string AdfsServerSetting = "ADFSServer";
     public static string ApiVersionSetting = "ApiVersion";
     public static string IncludeNavigationSetting = "IncludeNavigationProperties";
@@ -51,6 +53,8 @@
     public AzureOAuthConfiguration(string resource, RSBItem input) {
       // Read before UpdateEndpoints runs, since it chooses between the v1 and v2 template columns.
       endpointVersion = input.GetAttr("oauthendpointversion");
+      // Also needed by UpdateEndpoints, which picks the admin-consent page when this is set.
+      useAdminConsent = StringUtil.EqualsIgnoreCase(input.GetAttr(AzureOAuthConfiguration.UseAdminConsentSetting), "true");
       base.OAuthVersion = "2.0";
       string environment = StringUtil.IfEmpty(input.GetAttr("AzureEnvironment"), "GLOBAL");
       AuthorizeUrls = new string[] {
@@ -207,6 +211,12 @@
       int index = (StringUtil.EqualsIgnoreCase(endpointVersion, "2.0")) ? 1 : 0;
       if (!StringUtil.IsNullOrEmpty(ServerHost))
       {
+        // There is no admin-consent template for an ADFS host, so fail rather than fall back
+        // to the ordinary authorize page.
+        if (useAdminConsent)
+        {
+          throw new RSBException("500", "Admin consent is not supported when an ADFS server is specified!");
+        }
         index = 2;
         if (!(ServerHost.ToLower().StartsWith("http:") || ServerHost.ToLower().StartsWith("https:")))
         {
